When a target only has to be brought into view, the rule for how far to shift it is spelled out twice in LateUpdate, once for x and once for y, as two nested branches that differ only in the axis letter. Any adjustment to the rule has to be made twice, and a slip in one copy would make horizontal and vertical scrolling disagree without anyone noticing. The rule should exist once and serve both axes, with no leftover per-frame state that only the duplicated branches needed. Scrolling behaviour must stay exactly as it is.

In the mode that only brings a target into view, LateUpdate compares the target's corners with the viewport's and fills offset.x and then offset.y. Each axis goes through the same decision. If the target starts before the viewport's minimum, a nested test asks whether it also passes the maximum, and then either the centers are lined up or the minimum edges are. If it only passes the maximum, the maximum edges are lined up. Otherwise the component is 0.0f. The y half repeats the x half with one letter changed, and the comment above it says so: the same rule applies.

That repetition is the whole problem. The code is correct today, but the rule is hard to read under two levels of nesting and has to be checked twice, letter by letter. Corner indices 0 and 2 appear on nearly every line together with an axis suffix, so a stray .x in the y half would compile and would only show up as odd vertical scrolling with certain target sizes.

The decision needs four numbers: where the view starts and ends and where the target starts and ends on one axis. A private static method, GetMinimalOffset, can take those as floats and return the shift, and LateUpdate then assigns offset.x and offset.y from one call each. The alternative of looping over Vector3 components by index would also remove the copy, but it would replace readable .x and .y with an axis number, and two explicit calls are short enough. Making the method static also shows that the result depends on nothing but its arguments.

Inside it I name the two comparisons sticksOutMin and sticksOutMax, which lets the nested branch become a flat sequence: both, then minimum only, then maximum only, then nothing. The comparisons stay strict, so a target whose edge lies exactly on the viewport's edge still counts as inside. The order of the cases matters, because the first handles both flags being true and the rest can then only meet one of them.

Take a view spanning 0 to 100. A target from 120 to 150 currently fails the first test, passes the second and gives 100 - 150 = -50; in the new method only sticksOutMax is true and the result is the same -50. A target from -20 to 130 currently reaches the nested branch, where the centers are 50 and 55 and the offset is -5; now both flags are true and the same two Lerp calls give -5. A target from -30 to 40 gives 30 either way.

The present wide-target branches write their midpoints into targetViewCenter and targetRectCenter, which LateUpdate sets to Vector2.zero at the start of every frame. Those branches assign a component just before reading it, so the zeroing does nothing for them, and once the midpoints are computed inside the method they no longer touch the fields at all. I therefore want the zeroing gone too. The centering mode probably still uses both vectors, so I have to check that it assigns both components of each before it subtracts.

The comment over the zeroing explains why the centers are recomputed every frame. Its reason still holds, since the content moves while scrolling, but it really belongs to the GetWorldCorners calls that follow, so I reword it to speak of the corners. The explanation of the rule with its worked example stays above the x assignment, and the note about the bottom and top edges stays above the y one, where it still explains the arguments. Nothing public is involved: ArrangementTrayView keeps calling BringIntoView as before, and the started, ended and cancelled events are not part of this.

A test should pin the behaviour through the component: a target past the minimum edge, past the maximum edge, past both, and exactly flush with the viewport, each tried horizontally and vertically with mirrored layouts. The flush case matters most, because loosening a strict comparison would be the easiest slip to make when flattening the branches. With both axes going through one method, matching layouts should yield matching offsets.

@@ -73,10 +73,7 @@
 				return;
 			}
 
-			// The centers are recomputed every frame because the content moves while scrolling.
-			targetViewCenter = Vector2.zero;
-			targetRectCenter = Vector2.zero;
-
+			// The corners are read again every frame because the content moves while scrolling.
 			scrollRect.viewport.GetWorldCorners(m_viewportCorners);
 			m_targetRectTransform.GetWorldCorners(m_targetCorners);
 
@@ -93,35 +90,11 @@
 				// wider than the view and is centered. Sticking out on one side shifts it by that
 				// gap, and a target fully inside needs no shift. For example, a view spanning x 0
 				// to 100 and a target spanning 120 to 150 give offset.x = 100 - 150 = -50.
-				if(m_targetCorners[0].x < m_viewportCorners[0].x) {
-					if(m_targetCorners[2].x > m_viewportCorners[2].x) {
-						targetViewCenter.x = Mathf.Lerp(m_viewportCorners[0].x, m_viewportCorners[2].x, 0.5f);
-						targetRectCenter.x = Mathf.Lerp(m_targetCorners[0].x, m_targetCorners[2].x, 0.5f);
-						offset.x = targetViewCenter.x - targetRectCenter.x;
-					} else {
-						offset.x = m_viewportCorners[0].x - m_targetCorners[0].x;
-					}
-				} else if(m_targetCorners[2].x > m_viewportCorners[2].x) {
-					offset.x = m_viewportCorners[2].x - m_targetCorners[2].x;
-				} else {
-					offset.x = 0.0f;
-				}
+				offset.x = GetMinimalOffset(m_viewportCorners[0].x, m_viewportCorners[2].x, m_targetCorners[0].x, m_targetCorners[2].x);
 				
 				// The same rule applies on y, with index 0 as the bottom edge and index 2 as the
 				// top.
-				if(m_targetCorners[0].y < m_viewportCorners[0].y) {
-					if(m_targetCorners[2].y > m_viewportCorners[2].y) {
-						targetViewCenter.y = Mathf.Lerp(m_viewportCorners[0].y, m_viewportCorners[2].y, 0.5f);
-						targetRectCenter.y = Mathf.Lerp(m_targetCorners[0].y, m_targetCorners[2].y, 0.5f);
-						offset.y = targetViewCenter.y - targetRectCenter.y;
-					} else {
-						offset.y = m_viewportCorners[0].y - m_targetCorners[0].y;
-					}
-				} else if(m_targetCorners[2].y > m_viewportCorners[2].y) {
-					offset.y = m_viewportCorners[2].y - m_targetCorners[2].y;
-				} else {
-					offset.y = 0.0f;
-				}
+				offset.y = GetMinimalOffset(m_viewportCorners[0].y, m_viewportCorners[2].y, m_targetCorners[0].y, m_targetCorners[2].y);
 			}
 
 			// This is the scrollable extent per axis. Content 300 larger than the viewport gives
@@ -204,6 +177,22 @@
 		}
 
 
+		/// <summary>
+		/// Smallest shift on one axis that brings the target into view, or 0 if it is fully inside.
+		/// </summary>
+		private static float GetMinimalOffset(float viewMin, float viewMax, float targetMin, float targetMax) {
+			bool sticksOutMin = targetMin < viewMin;
+			bool sticksOutMax = targetMax > viewMax;
+
+			if(sticksOutMin && sticksOutMax) {
+				return Mathf.Lerp(viewMin, viewMax, 0.5f) - Mathf.Lerp(targetMin, targetMax, 0.5f);
+			}
+			if(sticksOutMin) {
+				return viewMin - targetMin;
+			}
+			return sticksOutMax ? viewMax - targetMax : 0.0f;
+		}
+
 		private void FireScrollStartedEvent() {
 			if(ScrollStartedEvent != null) {
 				ScrollStartedEvent();
